The project list can only be used properly with the mouse. Pressing Space on a project toggles its check box only if the mouse pointer happens to rest near the left edge of the list; anywhere else the change is silently undone. There is also no direct key for the other everyday actions on a project.

Please make the list work from the keyboard: Space toggles the focused project and any others selected with it, wherever the pointer is. Enter edits, Insert creates and Delete removes a project, just like the menu commands. Mouse behaviour should stay as it is.

The awkward part sits in lsvProjects_ItemCheck. Its summary says that a check change made by the user survives only when the pointer, in list client coordinates, is within 24 pixels of the left edge, and that otherwise NewValue goes back to CurrentValue. The rule exists so that clicking a row's text does not toggle the project. A key press has no position, though, so for Space the test looks at wherever the mouse was last left. That has nothing to do with what the user asked for.

Take an unchecked project with the pointer resting at X = 200 in the list. Today Space asks for Checked, the position test sees 200, and NewValue is set back to Unchecked, so nothing seems to happen. With the pointer at X = 10 the same key works. After the change both cases end up checked, because a toggle made by key no longer depends on the pointer at all.

The way past the test is already in use. When a project is edited, the menu code sets FN.IsListViewSetChecked, assigns lvi.Checked and clears the flag again, precisely so that the pointer cannot undo the assignment. Space needs the same bracket, so I move those three statements into SetItemChecked and let both places call it. The edit path keeps the same order of operations, and the explanation of the flag then lives in one place instead of two.

I considered relaxing the test inside lsvProjects_ItemCheck instead, for example by asking whether a mouse button is down. That would lean on when exactly the control raises the event during a click, and it would also touch the double-click path, which toggles the focused item without the flag and so relies on the position rule. Doing the toggle myself in a KeyDown handler leaves every mouse path alone. The handler sets SuppressKeyPress, which also marks the key as handled, so the control's own Space handling does not toggle the row a second time.

For Space I take the new state from the focused item and give it to that item first, then to everything in SelectedItems. If one checked and one unchecked project are selected and the focus is on the unchecked one, both end up checked rather than swapping states. A focused row that is not selected is still toggled, and an empty list, where FocusedItem is null, does nothing. Assigning the focused item its state again in the loop is harmless.

Enter, Insert and Delete need no logic of their own. The double-click handler already opens the editor by calling menMenu_MenuItemClick with MenuItemType.HomeProjectEdit, so I use the same call with HomeProjectEdit, HomeProjectNew and HomeProjectDelete. Dialogs and any confirmation then come from the menu path and cannot drift away from it. Unlike the double click, Enter does not toggle the check box first, since a user who wants that has Space.

I switch on KeyData rather than KeyCode, so only the bare keys match; Ctrl+Space or Shift+Delete fall through to default and go on to the control untouched. The subscription goes into the constructor right after InitializeComponent, when lsvProjects exists. It still has to be checked whether the menu already claims any of these keys as shortcuts. If it does, the shortcut is handled before KeyDown is raised, so a command would not run twice. The constructor stays public and parameterless, which matters because Program creates the window that way and the window tests do too.

The summary of lsvProjects_ItemCheck speaks of changes made by the user, which would become wrong once Space is exempt, so it has to speak of the mouse and mention the exemption. A test should put the pointer beyond 24 pixels, send Space to a focused unchecked item and expect it checked, then repeat with two selected items in mixed states and expect both to follow the focused one. A further case should send Ctrl+Space and confirm that the handler leaves SuppressKeyPress false.

@@ -23,6 +23,7 @@
         public VisualTextConverterForm()
         {
             InitializeComponent();
+            lsvProjects.KeyDown += lsvProjects_KeyDown;
         }
 
         private void frmVisualTextConverter_Load( object sender, EventArgs e )
@@ -232,12 +233,7 @@
                     using( ProjectDialog pd = new ProjectDialog( project ) )
                         if( pd.ShowDialog( this ) == DialogResult.OK )
                         {
-                            // The flag brackets this check change so lsvProjects_ItemCheck skips
-                            // its mouse-position test, which could otherwise undo the change when
-                            // the pointer is right of 24 pixels.
-                            FN.IsListViewSetChecked = true;
-                            lvi.Checked = project.Activated;
-                            FN.IsListViewSetChecked = false;
+                            SetItemChecked( lvi, project.Activated );
                             // Every visible column is rewritten from the project in designer
                             // column order: Name, InputFile, OutputFile, FileType.
                             lvi.ImageKey   = project.FileType;
@@ -367,9 +363,10 @@
         }
 
         /// <summary>
-        /// A check change made by the user is kept only when the pointer, in list client
+        /// A check change made with the mouse is kept only when the pointer, in list client
         /// coordinates, is within 24 pixels of the left edge; otherwise NewValue is reset to
-        /// CurrentValue, so clicking a row's text does not toggle its project.
+        /// CurrentValue, so clicking a row's text does not toggle its project. Changes made
+        /// through SetItemChecked, such as those of the Space key, skip this test.
         /// </summary>
         private void lsvProjects_ItemCheck( object sender , ItemCheckEventArgs e )
         {
@@ -414,5 +411,50 @@
                 menMenu_MenuItemClick( sender, new MenuItemClickEventArgs( null, MenuItemType.HomeProjectEdit, null ) );
             }
         }
+
+        /// <summary>
+        /// Keys without modifiers: Space toggles the focused and selected projects; Enter, Insert
+        /// and Delete run the menu commands to edit, create and delete a project.
+        /// </summary>
+        private void lsvProjects_KeyDown( object sender, KeyEventArgs e )
+        {
+            MenuItemType menuType;
+            switch( e.KeyData )
+            {
+                case Keys.Space:
+                    // Suppressed so that the list does not toggle the item a second time.
+                    e.SuppressKeyPress = true;
+                    ToggleSelectedItems();
+                    return;
+                case Keys.Enter:  menuType = MenuItemType.HomeProjectEdit;   break;
+                case Keys.Insert: menuType = MenuItemType.HomeProjectNew;    break;
+                case Keys.Delete: menuType = MenuItemType.HomeProjectDelete; break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+            menMenu_MenuItemClick( sender, new MenuItemClickEventArgs( null, menuType, null ) );
+        }
+
+        // All selected items take the new state of the focused one.
+        private void ToggleSelectedItems()
+        {
+            ListViewItem focused = lsvProjects.FocusedItem;
+            if( focused == null )
+                return;
+
+            bool isChecked = !focused.Checked;
+            SetItemChecked( focused, isChecked );
+            foreach( ListViewItem lvi in lsvProjects.SelectedItems )
+                SetItemChecked( lvi, isChecked );
+        }
+
+        // The flag brackets the check change so lsvProjects_ItemCheck skips its mouse-position
+        // test, which could otherwise undo the change when the pointer is right of 24 pixels.
+        private static void SetItemChecked( ListViewItem lvi, bool isChecked )
+        {
+            FN.IsListViewSetChecked = true;
+            lvi.Checked = isChecked;
+            FN.IsListViewSetChecked = false;
+        }
     }
 }
